On the character selection screen the outline only follows the mouse. Once I click a portrait and move the pointer away, nothing marks which character the info panel is describing, except the click animation. The clicked portrait should keep its outline until another portrait is clicked. Hovering should still outline other portraits while the pointer is over them. Clicking a different portrait should move the mark to it. A portrait that is disabled or destroyed should not keep a stale outline or leave its material copy behind. This matters because players compare heroes by hovering, and they lose track of the one they chose.

Right now the outline is driven purely by pointer events. Start makes a private copy of the portrait's material and sets `_EdgeDampRate` to 0. OnPointerEnter sets it to 1 and plays the enter sound. OnPointerExit sets it back to 0 without condition. OnPointerClick fills the shared info panel from `CurrentInfo.Instance.chars[index]` and calls ShowInfo, but it touches nothing about the outline. So the outline only means "the mouse is here". It never means "this is the character being shown".

This becomes a problem because the info panel is shared. Every portrait is built with the same `from`, `to`, `charInfo` and text fields, so the panel is one object that all portraits write into. Take two portraits, index 0 and index 1. Click Hero0, then move the pointer onto Hero1 to compare. Hero0 gets an exit and drops to 0. Hero1 gets an enter and goes to 1. The panel still shows the data from `chars[0]`, but the only outlined portrait is Hero1. When the pointer leaves the row, both portraits sit at 0 and the panel describes a character with no visual link back to its portrait.

What I want is two independent reasons for the outline to be on: the pointer is over this portrait, or this portrait is the current selection. The value written to `_EdgeDampRate` becomes 1 when either holds and 0 otherwise. I will keep a `hovered` flag per instance. I will keep a single static reference to the selected CharImage, because selection is exclusive across all portraits. That matches the fact that they all share one panel. A static field is the simplest shared state here. The alternative is a manager component that every portrait registers with. That would need new wiring in the menu setup, which builds portraits only through public fields, and this feature doesn't justify that wiring.

With that state, all writes to the material go through one helper that computes the value from `hovered || selected == this`. Start, enter, exit, selection and disable each update their own piece of state and then call the helper. The three scattered SetFloat calls with hard-coded 1 and 0 disappear. This avoids a class of bugs where one handler forgets a condition. The most obvious such bug is OnPointerExit switching the outline off on the selected portrait, which is exactly today's behaviour. The comment in Start that says hovering sets 1 and leaving sets 0 becomes false, so I will rewrite it to describe the new rule.

Selection happens on click, right before ShowInfo. The panel is refilled on every click, so the selection should follow every click too. When a different portrait is clicked, I swap the static reference first and then refresh the previous portrait. Its condition now evaluates to `hovered` alone, which is false because the pointer is on the new portrait, so it drops to 0. Then I refresh the new one. Clicking the already-selected portrait returns early from the selection step and changes nothing about the outline. The rest of the click stays as it is: the sound, the animator trigger guarded by the `"Char" + index + "Click"` state check, the text refill and the slide restart.

Back to the example. Click Hero0: hovered and selected, value 1. Move onto Hero1: Hero0 gets exit, hovered false, still selected, so it stays at 1. Hero1 is hovered, so it shows 1. Leave Hero1: it goes to 0, and Hero0 is still 1. Click Hero1: Hero1 becomes selected and stays 1. Hero0 is refreshed and drops to 0. The outlined portrait now always matches the panel, plus whichever portrait is under the pointer.

The helper bails out if `mMaterial` is null. The copy is created in Start. For portraits built at runtime by the menu, the event system could probably deliver an enter in the same frame before that Start has run. Previously that would have thrown on the SetFloat call. With the guard, the early event only records `hovered`. Start then calls the helper, and the helper applies whatever state has built up by then. Start no longer forces 0. It applies the current state, and on a fresh portrait that is still 0.

Disabling matters because hover state can go stale. If the selection panel is hidden while the pointer is over a portrait, the exit event is probably never delivered. When the panel comes back, that portrait would still count as hovered and show an outline with no pointer on it. OnDisable clears `hovered` and refreshes. I deliberately keep the selection across disable. The info panel is not hidden by this component, so if the screen is reopened the panel still shows that character, and the outline should still point at it.

OnDestroy does two things. If this portrait is the selection, the static reference is cleared, so the next scene or rebuilt menu doesn't compare against a dead object. Unity's null semantics would treat the destroyed object as null anyway, but an explicit reset is clearer. It also destroys the material copy made in Start. That copy is created with `new Material` and is never shared, so without this each rebuild of the menu leaks one material per portrait. This belongs to the outline feature, because that copy only exists to make the outline per-portrait.

Callers are unaffected. The menu builds each portrait with `Build.Ui` and then assigns `charImage`, `anim`, `from`, `to`, `charInfo`, the six text fields and both tween references. None of those fields change name, type or meaning, and no new field needs assigning. The new state is private, and the only new methods are private helpers and Unity lifecycle messages. The sounds, panel texts, tween playback and slide timing of 0.5 seconds with snapping stay exactly as they are.

A test should pin down these combinations. After clicking A then B, A reads 0 and B reads 1. Hovering A while B is selected gives A 1, and exiting A returns it to 0 while B stays at 1. Exiting the selected portrait leaves it at 1. Clicking the selected portrait twice keeps it at 1. Disabling a hovered, unselected portrait resets it to 0, while a disabled selected portrait keeps 1. Destroying the selected portrait clears the selection, so a freshly created portrait that is clicked becomes the only outlined one.

One thing to check later is whether any other script writes `_EdgeDampRate` on these materials. If one does, it would fight with the derived value. I see no reason to expect it, since the property name lives only in this component's outline logic.

@@ -40,6 +40,12 @@
     //描边
     private Material mMaterial;
 
+    //指针是否停留在人物图上
+    private bool hovered;
+
+    // The portrait whose character the shared info panel shows; only one is selected at a time.
+    private static CharImage selected;
+
     //动画
     public DOTweenAnimation TweenAnimStart;
     public DOTweenAnimation TweenAnimDiff;
@@ -49,14 +55,16 @@
     {
         // A copy of the shared material, so the outline shows on this portrait only.
         mMaterial = charImage.material = new Material(charImage.material);
-        // The outline starts off; hovering sets the property to 1 and leaving sets it back to 0.
-        mMaterial.SetFloat("_EdgeDampRate", 0f);
+        // The outline is on while the pointer is over this portrait or while it is the selected one,
+        // and off otherwise; a fresh portrait starts with it off.
+        RefreshOutline();
     }
 
     //进入边页描边
     public void OnPointerEnter(PointerEventData eventData)
     {
-        mMaterial.SetFloat("_EdgeDampRate", 1f);
+        hovered = true;
+        RefreshOutline();
 
         // 播放进入音效
         SoundManager.PlaySFX(SoundManager.Load("SelectEnter", Application.dataPath + "/GameFramework/Audios/SFX"), 0.3f, 1, Camera.main.transform.position);
@@ -64,7 +72,9 @@
     //移出描边
     public void OnPointerExit(PointerEventData eventData)
     {
-        mMaterial.SetFloat("_EdgeDampRate", 0f);
+        // The selected portrait keeps its outline after the pointer leaves.
+        hovered = false;
+        RefreshOutline();
     }
     //点击播放动画显示简介
     public void OnPointerClick(PointerEventData eventData)
@@ -89,7 +99,39 @@
         cheerSkill.text = "初始技能:" 
             + string.Join(",", CurrentInfo.Instance.chars[index].skill.Where(s => !string.IsNullOrEmpty(s)).Select(s => GameManager.Instance.GetItemByName(s).Name));
 
+        // The clicked portrait becomes the selection, so its outline marks the character in the panel.
+        Select();
+
         ShowInfo();
+    }
+
+    //选中当前人物图
+    private void Select()
+    {
+        if (selected == this)
+        {
+            return;
+        }
+
+        // Move the selection first, so the previous portrait loses its outline when refreshed.
+        CharImage previous = selected;
+        selected = this;
+        if (previous != null)
+        {
+            previous.RefreshOutline();
+        }
+        RefreshOutline();
+    }
+
+    //刷新描边
+    private void RefreshOutline()
+    {
+        // Pointer events can arrive before Start has made the material copy; Start applies the state then.
+        if (mMaterial == null)
+        {
+            return;
+        }
+        mMaterial.SetFloat("_EdgeDampRate", hovered || selected == this ? 1f : 0f);
     }
 
     //显示简介
@@ -109,4 +151,25 @@
         charInfo.transform.position = from.position;
         charInfo.transform.DOMove(to.position, 0.5f,true);
     }
+
+    //隐藏时清除悬停描边
+    void OnDisable()
+    {
+        // No exit event may come while hidden, so drop the hover state; the selection is kept.
+        hovered = false;
+        RefreshOutline();
+    }
+
+    //销毁时释放选中状态和材质副本
+    void OnDestroy()
+    {
+        if (selected == this)
+        {
+            selected = null;
+        }
+        if (mMaterial != null)
+        {
+            Destroy(mMaterial);
+        }
+    }
 }
